An invite that the session has not answered yet is tracked badly. Sending by id or username leaves no trace until success, so a second try in the meantime goes out again. Sending from a friend record marks the name as pending at once, and the mark stays even if the request fails, so that friend cannot be invited again.

While a request is unanswered, its target should count as pending. A failure should make it invitable again, and only a success should reach the friend list. Screens should also be able to ask whether an invite is still unanswered.

The resolver has three ways to send an invite, and they disagree about the time between issuing the request and hearing back. AttemptInviteRequest with a long and AttemptUsernameInviteRequest both call AddPendingInvite only inside the success callback, yet they return InviteSent as soon as the request is issued. In between, nothing in the resolver remembers that a request exists. The friend-record overload goes the other way: it sends by id and then records the name as pending straight away, whatever the session later says.

Take id 42 with room on the friend list and two quick attempts. Under the present lines the first returns InviteSent. If the second arrives before the answer, HasPendingInvite(42) asks only the friend list, which has no record of 42 yet, so the status is Invitable again and a second SendFriendInvite goes out. With an in-flight mark, the first attempt still returns InviteSent, and the second finds 42 in mInFlightIds and returns PendingInviteResponse without calling the session.

The friend-record case fails in the opposite direction. Take a friend with id 42 and the name Mira, and let the session report an error. Today Mira is already recorded as pending, so the next attempt on that record returns PendingInviteResponse although no invite exists. The invite button on a friend entry is visible only when the status for that record is Invitable, so one failed request is enough to take the button away. Under the new lines the error clears both 42 and Mira, and the record is invitable again as long as nothing else rules it out.

Both faults have one cause: the resolver has no notion of a request that is sent but unanswered. The id path treats that state as nothing, and the friend path treats it as a confirmed invite. I want it to be a state of its own, held in the resolver as two sets, one of ids and one of names. Only confirmed invites then go to the friend list.

Another route would be to record everything on the friend list at send time and take it back on failure. That needs a way to withdraw a pending invite from the list, and I would have to check whether one exists and what it triggers. It would also present an unconfirmed invite as a real one to anything else reading the list. Simply moving the name into the success callback would cure the stuck name, but it would open the friend path to the same duplicate sends as the id path. Local sets solve both problems and touch nothing outside the resolver.

The natural place to consult the sets is HasPendingInvite, in its long and string forms. The status checks test for a pending invite before capacity, so they pick up the new state without changing their order, and no new InviteStatus value is needed. Callers that pass the returned status to the message box get the existing pending message on a repeated try. For screens that want to tell a request on its way from a recorded invite, I add IsInviteInFlight for an id, a name and a friend record, and HasPendingInvite uses the first two itself.

Ordering around the session call matters. The mark has to go in before SendFriendInvite, because a session that answers synchronously would otherwise clear a mark that is not there yet and leave one behind afterwards. On success I record the pending invite first and clear the mark second, so the target never looks invitable in between. On error I clear the mark before calling onError, so a handler that refreshes a button or retries at once already sees the target as free.

The friend-record overload sends through the id overload, so it only has to look after the name. It determines the status first, returns anything other than Invitable unchanged, marks the name, and wraps both callbacks so the name shares the fate of the id. By the time the caller's onSuccess runs, both id and name are recorded; by the time its onError runs, both marks are gone. The id overload checks the status a second time, which is a small repetition, but it keeps a single place that sends by id.

A few edge cases shape the details. Names in flight are compared without regard to case, so Mira and mira count as one target while a request is open. An empty or null name is never marked, since two nameless friends would otherwise block each other. The error callback used to be handed to the session as it was, and now it is wrapped, so I call it with a null-conditional invoke; a caller that passes null is then no worse off than before.

Some limits remain. An invite sent by bare id and another sent by typed username to the same person cannot be matched, because neither request carries the other key. If the session never calls back, the mark stays for the life of the resolver; today's friend path has a similar outcome with its name. The friend-list entry for a name now appears on success and not at send time, and the marks belong to one resolver instance. Whether several screens share one resolver, and whether anything reads the name from the list during the request, still has to be checked.

The header comment says the Attempt methods record the pending invite on the friend list, which is too coarse once there is a waiting state, so it should describe the mark, the success and the failure. The comment in the friend overload about recording the name at once becomes false and goes away with that behaviour.

A test should use a session double that holds its callbacks. It should pin that a second attempt by id, by username in another case, and by friend record returns PendingInviteResponse with only one call to the session. It should also pin that an error makes the target invitable before onError runs and leaves the friend list untouched, and that a success records id and name before onSuccess. One more case should answer synchronously and confirm that IsInviteInFlight is false afterwards.

@@ -2,9 +2,10 @@
  * Decides whether the local player can invite another player, given by numeric id, username or
  * friend record, and sends the invite when it is allowed. Each status check tests in the same
  * order (invalid, self, existing friend, pending invite, then capacity), so the first match wins.
- * The Attempt methods reuse those checks, call the session only for an Invitable status, and
- * record the pending invite on the friend list. It also maps failure statuses to localized message
- * boxes and orders friend lists for display.
+ * The Attempt methods reuse those checks, call the session only for an Invitable status, and hold
+ * the target as in flight until the session answers. A success records the pending invite on the
+ * friend list; a failure frees the target for another try. It also maps failure statuses to
+ * localized message boxes and orders friend lists for display.
  */
 using System;
 using Action = System.Action;
@@ -30,6 +31,11 @@
     private readonly Player mPlayer;
     private readonly PlayerFriendList mFriendList;
     private readonly RPGSession mSession;
+
+    // Targets of invites that the session has not answered yet. They count as pending until the
+    // answer arrives. Names ignore case, as IsLocalPlayer does.
+    private readonly HashSet<long> mInFlightIds = new HashSet<long>();
+    private readonly HashSet<string> mInFlightNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
     private struct MsgBoxLocStrings {
         public string TitleLocId;
@@ -85,11 +91,28 @@
     }
 
     public bool HasPendingInvite(long bfid) {
-        return mFriendList.HasPendingInvite(bfid);
+        // Covers an invite still on its way as well as one the friend list has recorded.
+        return IsInviteInFlight(bfid) || mFriendList.HasPendingInvite(bfid);
     }
 
     public bool HasPendingInvite(string username) {
-        return mFriendList.HasPendingInvite(username);
+        return IsInviteInFlight(username) || mFriendList.HasPendingInvite(username);
+    }
+
+    /// <summary>
+    /// True from the moment an invite is handed to the session until the session answers, whether
+    /// the answer is a success or an error.
+    /// </summary>
+    public bool IsInviteInFlight(long bfid) {
+        return mInFlightIds.Contains(bfid);
+    }
+
+    public bool IsInviteInFlight(string username) {
+        return mInFlightNames.Contains(username);
+    }
+
+    public bool IsInviteInFlight(PlayerFriendData friendData) {
+        return IsInviteInFlight(friendData.BFID) || IsInviteInFlight(friendData.Name);
     }
 
     public DateTime GetCooldownEndTime(long bfid) {
@@ -167,24 +190,41 @@
     }
 
     public InviteStatus AttemptInviteRequest(PlayerFriendData friendData, Action onSuccess, Action<Error> onError) {
-        // After a send by id, the name is recorded as pending at once, whereas the id is recorded
-        // only when the session reports success.
-        var inviteStatus = HasPendingInvite(friendData.Name) ? InviteStatus.PendingInviteResponse : AttemptInviteRequest(friendData.BFID, onSuccess, onError);
-        if (inviteStatus == InviteStatus.InviteSent) {
-            mFriendList.AddPendingInvite(friendData.Name);
-        }
-        return inviteStatus;
+        var inviteStatus = DetermineInviteStatus(friendData);
+        if (inviteStatus != InviteStatus.Invitable) {
+            return inviteStatus;
+        }
+        // The request goes out by id, so the name is held here and shares the outcome of the id.
+        // An empty name is not held, or friends without a name would block one another.
+        var name = friendData.Name;
+        if (!string.IsNullOrEmpty(name)) {
+            mInFlightNames.Add(name);
+        }
+        return AttemptInviteRequest(friendData.BFID, () => {
+            mFriendList.AddPendingInvite(name);
+            mInFlightNames.Remove(name);
+            onSuccess();
+        }, error => {
+            mInFlightNames.Remove(name);
+            onError?.Invoke(error);
+        });
     }
     
     public InviteStatus AttemptInviteRequest(long bfid, Action onSuccess, Action<Error> onError) {
         var inviteStatus = DetermineInviteStatus(bfid);
         if (inviteStatus == InviteStatus.Invitable) {
-            // The pending invite and onSuccess run only in the session's success callback;
-            // failures go to onError.
+            // Held before the send, so a session that answers at once still finds the mark to
+            // clear. The pending invite is recorded, and onSuccess runs, only on success.
+            mInFlightIds.Add(bfid);
             mSession.SendFriendInvite(bfid, () => {
                 mFriendList.AddPendingInvite(bfid);
+                mInFlightIds.Remove(bfid);
                 onSuccess();
-            }, onError);
+            }, error => {
+                // Cleared first so that onError can already offer or start another try.
+                mInFlightIds.Remove(bfid);
+                onError?.Invoke(error);
+            });
             // InviteSent is returned as soon as the request is issued, before the session answers.
             inviteStatus = InviteStatus.InviteSent;
         }
@@ -202,10 +242,15 @@
     public InviteStatus AttemptUsernameInviteRequest(string username, Action onSuccess, Action<Error> onError) {
         var inviteStatus = DetermineUsernameInviteStatus(username);
         if (inviteStatus == InviteStatus.Invitable) {
+            mInFlightNames.Add(username);
             mSession.SendFriendInvite( username, () => {
                 mFriendList.AddPendingInvite(username);
+                mInFlightNames.Remove(username);
                 onSuccess();
-            }, onError);
+            }, error => {
+                mInFlightNames.Remove(username);
+                onError?.Invoke(error);
+            });
             inviteStatus = InviteStatus.InviteSent;
         }
         return inviteStatus;
